Interactable objects can be used again and again with no limit. As soon as one interaction completes, the player can hold the key and complete it again, and the prompt comes straight back whenever the player is in range. Objects like switches with a recharge, or items that only work a fixed number of times, have no way to express this. Each object needs an optional cooldown after a completion and an optional cap on completions. While either applies, it should refuse new interactions and keep its prompt hidden. A single notification should fire when the last use is spent. Existing objects must behave exactly as they do now.

The interaction lifecycle in this base class is small. `StartInteraction` refuses only when an interaction is already running, and otherwise sets `_isBeingInteracted`, zeroes progress, raises `onInteractionStarted` and hides the prompt. `UpdateInteraction` adds the delta and calls `CompleteInteraction` once the total reaches `_interactionDuration`. `CompleteInteraction` clears the state, raises `onInteractionCompleted`, turns off the highlight and hides the prompt. Nothing is remembered after that. The object returns to exactly the state it had before the first use, so the next `StartInteraction` goes through immediately.

The prompt side has the same gap. The `ShowUIPrompt` setter pushes whatever value it receives whenever it differs from the stored one. The interaction manager sets `ShowUIPrompt = interactable.IsInRange(...)` as the player moves around. So right after `CompleteInteraction` hides the prompt, the manager turns it back on as long as the player stays in range. A subclass that wants "only once" or "once every few seconds" has to reimplement gating in an override of `StartInteraction` and fight the prompt each frame. That concern belongs in the base class, because start, complete and prompt visibility all live here.

I want two serialized settings under their own header. `_cooldownDuration` is the number of seconds after a completion during which nothing can start, and 0 or less means no cooldown. `_maxUses` is the number of completions allowed, and 0 or less means unlimited. Both default to 0. That is what keeps every existing object, and every existing prefab with these fields missing, on today's behaviour. I also add a `onUsesExhausted` UnityEvent next to the other three events, so designers can wire up "grey this out" or "destroy this" in the inspector without writing code.

For the cooldown I considered adding an `Update` that counts a timer down. I prefer storing the `Time.time` at which the cooldown ends, in `_cooldownEndTime`, and deriving `IsOnCooldown` as `Time.time < _cooldownEndTime`. The base class currently has no `Update`. A subclass such as the food item may well declare its own parameterless `Update`, which would hide a base one, and then the timer would silently stop ticking. A timestamp needs no per-frame work and cannot be broken that way. It also makes `CooldownRemaining` a one-liner, `Mathf.Max(0f, _cooldownEndTime - Time.time)`. Since `_cooldownEndTime` starts at 0 and `Time.time` is never negative, an object that has never completed is never on cooldown. An object with `_cooldownDuration` of 0 never moves the timestamp, so the same holds forever.

Uses are a plain counter, `_useCount`, incremented in `CompleteInteraction`. From it come `IsExhausted` (`_maxUses > 0 && _useCount >= _maxUses`) and `UsesRemaining`, which returns -1 for unlimited so callers can tell "unlimited" apart from "none left". `UseCount` and `MaxUses` are exposed read-only as well. `CanInteract` combines the two: `!IsExhausted && !IsOnCooldown`. That single property is what the start and the prompt consult.

The gating in `StartInteraction` goes after the existing `_isBeingInteracted` check. A cooldown cannot begin while an interaction is running, because it only starts on completion, so the order between the two checks does not matter for correctness. Keeping the running-interaction check first preserves its documented meaning. A refused start returns silently. `onInteractionStarted` does not fire, the highlight stays off and `_isBeingInteracted` stays false. The manager's update loop only advances an interactable whose `IsBeingInteracted` is true, so nothing accumulates. Its progress display reads `InteractionProgressPercentage`, which stays 0.

The prompt is handled in the `ShowUIPrompt` setter. It computes `value && CanInteract` and stores and pushes that instead of the raw value. A request to show during a cooldown or after the last use therefore acts as a hide request. Once the cooldown passes, the manager's next assignment of `true` finds `CanInteract` true and the prompt appears without any timer callback. One visible consequence is that reading `ShowUIPrompt` right after setting it to true can now return false while the object is blocked. The manager only writes the property, so this should be harmless. The getter now honestly reports what is on screen.

In `CompleteInteraction` the counter and cooldown are updated after the state is cleared and before `onInteractionCompleted` is raised. The existing comment promises listeners that they already see `IsBeingInteracted` false and progress 0. It is natural to extend that, so a listener also sees the new `UseCount` and an active cooldown, and I update the comment to say so. After the completed event, if `_maxUses > 0 && _useCount == _maxUses`, `onUsesExhausted` fires. I use equality rather than `>=` so the event fires exactly once, on the completion that spends the last use, even if a subclass calls `CompleteInteraction` directly after exhaustion. The highlight and the final `ShowUIPrompt = false` stay as they are. The food item overrides `CompleteInteraction` and calls the base, so it picks up the counting without changes. With its defaults nothing else about it differs.

A worked case: `_maxUses` is 2 and `_cooldownDuration` is 3. Today, a completion at `Time.time` 10 leaves the object idle, the manager re-shows the prompt on the next frame, and pressing the key at 11 starts a second interaction straight away. A third, fourth and so on follow the same way. With the new lines, the completion at 10 sets `_useCount` to 1 and `_cooldownEndTime` to 13. At 11, `StartInteraction` returns early and the prompt stays hidden. At 13.0, `13 < 13` is false, so the object is usable again. The second completion sets `_useCount` to 2, raises `onInteractionCompleted` and then `onUsesExhausted`. From then on `CanInteract` is false permanently, whatever the time.

The default case is just as important to pin down. With both settings at 0, `IsExhausted` is always false because `_maxUses > 0` fails. `_cooldownEndTime` never leaves 0 because the `_cooldownDuration > 0f` branch never runs. So `CanInteract` is always true, `value && CanInteract` equals `value`, the setter behaves exactly as before, and `StartInteraction` never takes the new early return. The counter still increments, but nothing reads it except the new properties.

Designers and scripts also need a way back. I add a public virtual `ResetUsage` that zeroes the counter and the cooldown timestamp, for respawning pickups or puzzle resets. It does not force the prompt on. The next time the manager asks for it to be shown, `CanInteract` will allow it, which matches how the prompt is driven everywhere else. It is virtual like the rest of the lifecycle, so subclasses can reset their own state alongside it.

One thing outside this class probably still has to be checked. The managers pick candidates by `IsActive` and the nearest one by distance. A blocked object will still be selected as nearest, so the key does nothing while a usable object slightly farther away is ignored. I deliberately leave `IsActive` alone. It is documented as following `activeInHierarchy`, and folding usage state into it would change what both managers receive today. If the nearest-selection behaviour turns out to matter, the managers can consult `CanInteract` themselves.

Tests should pin down several things. With defaults, repeated completions still succeed back to back. With `_maxUses` of 1, a second `StartInteraction` leaves `IsBeingInteracted` false and `onUsesExhausted` fires exactly once. With a cooldown, `IsOnCooldown` is true immediately after completion and `CooldownRemaining` equals the duration at that instant. Setting `ShowUIPrompt = true` while blocked leaves it false. `ResetUsage` restores `CanInteract`. A listener on `onInteractionCompleted` should observe the incremented `UseCount`. The file header comment also gets a sentence describing the new limits, since it currently says nothing that would lead a reader to expect interactions to be refused.

@@ -6,6 +6,8 @@
  * distance. An optional prompt prefab is spawned to follow the object, shown or hidden through
  * ShowUIPrompt, with its text picked from English and Chinese strings by GameManager's current
  * language. The subscription to language changes is kept in step with enable and disable.
+ * Completions can optionally be limited to a number of uses and separated by a cooldown; while
+ * either blocks, new interactions are refused and the prompt stays hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +37,17 @@
         [SerializeField] protected Vector3 _uiOffset = new Vector3(0, 2, 0); // UI提示偏移位置
         [SerializeField] protected bool _showRangeGizmo = true; // 是否在编辑器中显示范围辅助线
         
+        [Header("使用限制")]
+        /// <summary>
+        /// Seconds after a completed interaction during which a new one cannot start; 0 or less
+        /// disables the cooldown.
+        /// </summary>
+        [SerializeField] protected float _cooldownDuration = 0f; // 完成后的冷却时长（秒）
+        /// <summary>
+        /// How many times the interaction can be completed; 0 or less means unlimited.
+        /// </summary>
+        [SerializeField] protected int _maxUses = 0; // 最大使用次数（0为无限）
+        
         [Header("UI提示")]
         [SerializeField] protected GameObject _uiPromptPrefab; // UI提示预制体
         
@@ -42,6 +55,7 @@
         public UnityEvent onInteractionStarted;    // 交互开始时触发
         public UnityEvent onInteractionCompleted;  // 交互完成时触发
         public UnityEvent onInteractionCancelled;  // 交互取消时触发
+        public UnityEvent onUsesExhausted;         // 使用次数耗尽时触发
         
         [Header("视觉反馈")]
         [SerializeField] protected GameObject _highlightEffect; // 高亮效果对象
@@ -55,14 +69,36 @@
         /// Follows activeInHierarchy, so a disabled parent makes this false as well.
         /// </summary>
         public bool IsActive => gameObject.activeInHierarchy;
+        /// <summary>
+        /// True while the cooldown started by the last completion is still running.
+        /// </summary>
+        public bool IsOnCooldown => Time.time < _cooldownEndTime;
+        /// <summary>
+        /// Seconds left in the current cooldown, or 0 when none is running.
+        /// </summary>
+        public float CooldownRemaining => Mathf.Max(0f, _cooldownEndTime - Time.time);
+        public int UseCount => _useCount;
+        public int MaxUses => _maxUses;
+        /// <summary>
+        /// Completions still allowed, or -1 when the number of uses is unlimited.
+        /// </summary>
+        public int UsesRemaining => _maxUses > 0 ? Mathf.Max(0, _maxUses - _useCount) : -1;
+        public bool IsExhausted => _maxUses > 0 && _useCount >= _maxUses;
+        /// <summary>
+        /// False during a cooldown or once all uses are spent; new interactions are refused then.
+        /// </summary>
+        public bool CanInteract => !IsExhausted && !IsOnCooldown;
         public bool ShowUIPrompt 
         { 
             get => _showUIPrompt; 
             set { 
+                // A prompt is never shown while the object cannot be used, so requests to show it
+                // during a cooldown or after the last use are treated as hide requests.
+                bool visible = value && CanInteract;
                 // Visibility is pushed only on a real change; the false default matches the prompt
                 // being hidden in InitializeUIPrompt.
-                if (_showUIPrompt != value) {
-                    _showUIPrompt = value;
+                if (_showUIPrompt != visible) {
+                    _showUIPrompt = visible;
                     UpdateUIPrompt();
                 }
             } 
@@ -87,6 +123,14 @@
         /// subscribe and OnEnable runs first on a fresh object.
         /// </summary>
         protected bool _isSubscribedToLanguageEvents = false; // 是否已订阅语言变化事件
+        /// <summary>
+        /// Number of completed interactions since start or the last ResetUsage.
+        /// </summary>
+        protected int _useCount = 0;
+        /// <summary>
+        /// Time.time at which the current cooldown ends; 0 means no cooldown has been started.
+        /// </summary>
+        protected float _cooldownEndTime = 0f;
         
         // 交互进度属性
         public float InteractionProgress => _interactionProgress;
@@ -310,6 +354,9 @@
             // A second start while one is running is ignored, so progress isn't reset mid-hold.
             if (_isBeingInteracted) return;
             
+            // 冷却中或次数耗尽时拒绝交互
+            if (!CanInteract) return;
+            
             _isBeingInteracted = true;
             _interactionProgress = 0f;
             
@@ -370,14 +417,28 @@
         /// </summary>
         protected virtual void CompleteInteraction()
         {
-            // State is cleared before onInteractionCompleted is raised, so listeners already see
-            // IsBeingInteracted as false and progress as 0.
+            // State is cleared and the use is counted before onInteractionCompleted is raised, so
+            // listeners already see IsBeingInteracted as false, progress as 0 and the updated
+            // UseCount and cooldown.
             _isBeingInteracted = false;
             _interactionProgress = 0f;
             
+            // 记录使用次数并开始冷却
+            _useCount++;
+            if (_cooldownDuration > 0f)
+            {
+                _cooldownEndTime = Time.time + _cooldownDuration;
+            }
+            
             // 触发交互完成事件
             onInteractionCompleted?.Invoke();
             
+            // 最后一次使用完成时触发（仅一次）
+            if (_maxUses > 0 && _useCount == _maxUses)
+            {
+                onUsesExhausted?.Invoke();
+            }
+            
             // 移除高亮效果
             if (_highlightEffect != null)
             {
@@ -386,6 +447,17 @@
             
             // 隐藏UI提示
             ShowUIPrompt = false;
+        }
+        
+        /// <summary>
+        /// 重置使用次数与冷却
+        /// </summary>
+        public virtual void ResetUsage()
+        {
+            // Makes the object usable again at once; the prompt reappears the next time it is
+            // asked to show.
+            _useCount = 0;
+            _cooldownEndTime = 0f;
         }
         
         /// <summary>
